When the name typed in the new-file dialog already ends with the chosen type's extension, the extension is added again, so "A.txt" becomes "A.txt.txt". The dialog should accept names with or without that extension, in any letter case and even if it is repeated, and create the same file. A name made only of the extension should count as missing. Other dots must stay.

The OK handler builds the path as `_nameBox.Text + "." + docType.FileExt[0]`, whatever the box holds. The only check on the name before that is that it is not empty. Typing a full file name is a natural habit, and here it quietly yields a doubled extension. It also weakens the duplicate check that follows: if the project already has C:\P\Docs\A.txt, typing "A.txt" is compared as C:\P\Docs\A.txt.txt and does not match that document.

I want to settle the name once, right after the type is known and before `docType.Create()` runs, so that a useless name is rejected before any document exists. The cleaned name goes back into the box. The later steps, such as recording history, probably read the name from there too, so they should all agree with the path without each doing its own trimming. It also means that if the dialog stays open after an error, the user sees the name that was really used.

`Path.GetFileNameWithoutExtension` is tempting but wrong here, because it cuts at the last dot whatever follows it: "Plan 1.2" would become "Plan 1". I compare only with the extension of the selected type, ignoring case, which also fits the case-insensitive path comparison. Because the box is rewritten, the trimming has to be stable when OK is pressed again after a failure. Removing one copy at a time would turn "A.txt.txt" into "A.txt" on the first attempt and "A" on the second, so I remove every trailing copy at once. The loop always ends, since the suffix contains at least the dot.

With the extension txt and the folder C:\P\Docs, "A" gives C:\P\Docs\A.txt both now and afterwards. "A.TXT" gives C:\P\Docs\A.TXT.txt now and C:\P\Docs\A.txt afterwards. "report.doc" still gives report.doc.txt, because doc is not this type's extension. ".txt" alone passes the empty check now and would produce ".txt.txt"; afterwards nothing remains of it, so it raises the same "Введите имя файла" error as an empty box. I keep the first empty check where it is, so an empty box is still reported before the selected type is touched.

The command that opens this dialog only constructs it and passes the active item, so it needs no change. The handler's summary lists its steps in order and has to mention the new first one. A test should pin down the plain name, the extension in mixed case, the repeated extension, a name with unrelated dots and the extension alone. One thing still has to be checked by hand: a combo box can match assigned text to a list entry that differs only in letter case, so "a.txt" may come back as "A" if that entry is in the list. That is harmless for a case-insensitive path.

@@ -351,7 +351,20 @@
 		}
 
 		/// <summary>
-		/// Setting e.Cancel keeps the dialog open. The steps run in this order: create the
+		/// Drops the given extension (with its leading dot) from the end of a typed name, ignoring
+		/// letter case. Repeated copies are dropped too, so running it again on the result changes
+		/// nothing: with ".txt", both "A.txt" and "A.TXT.txt" give "A". Other dots are kept.
+		/// </summary>
+		private static string RemoveExtension(string name, string extension)
+		{
+			while (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				name = name.Substring(0, name.Length - extension.Length);
+			return name;
+		}
+
+		/// <summary>
+		/// Setting e.Cancel keeps the dialog open. The steps run in this order: drop the type's
+		/// extension from the typed name, create the
 		/// document, check the name against the project's documents, save it, add it to the
 		/// project, open it, save the project, and record history.
 		/// </summary>
@@ -362,6 +375,16 @@
 				if (String.IsNullOrEmpty(_nameBox.Text))
 					throw new Exception("Введите имя файла");
 				IDocumentType docType = _typesList.SelectedItem as IDocumentType;
+
+				// The extension is appended to the path below, so a typed one is removed here. The
+				// box is updated so that every later step uses the same name.
+				string extension = "." + docType.FileExt[0];
+				string name = RemoveExtension(_nameBox.Text, extension);
+				if (name.Length == 0)
+					throw new Exception("Введите имя файла");
+				if (name != _nameBox.Text)
+					_nameBox.Text = name;
+
 				IDocument newDocument = docType.Create() as IDocument;
 				if (newDocument == null) return;
 
@@ -378,7 +401,7 @@
 					folder = Path.Combine(folder, _directory);
 				// For example, project directory C:\P, subfolder Docs, name A and extension txt
 				// give C:\P\Docs\A.txt.
-				string filename = Path.Combine(folder, _nameBox.Text + "." + docType.FileExt[0]);
+				string filename = Path.Combine(folder, _nameBox.Text + extension);
 				// Paths are compared case-insensitively, so a name differing only in letter case
 				// counts as a duplicate.
 				foreach (IDocument document in _project.Documents)
